Tighten what the number prompts on the employee commissions page accept. Today the product commission prompt takes negative figures and figures above 100%, and it shows no alert for text that is not a number. The price prompt takes "-5" or "12-5" as a variable price, the commission and cost prompts accept the word "Variable", and "NaN" passes every check. A duration typed as "1 5" is checked as 15 but kept with its space. Refuse bad input with the existing alerts, still accept "-" or "Variable" for price, and keep durations without spaces, so that wrong pay settings are not recorded.

The prompts on this page feed figures that decide what an employee is paid, so I want each accepted answer to be a figure that makes sense. The present checks come close for the per-service fields, but they leave several gaps, and the product commission prompt hardly checks at all.

I start with the product commission. The only condition there is that Double.TryParse succeeds, and the value is then turned into tenths of a percent with (int)(dresult * 10). An answer of "305", probably a slip for 30.5, becomes 3050, which means 305%. An answer of "-5" becomes -50. Nothing at that point compares the number with any limit, although the per-service commission refuses anything above 100.0.

Text that does not parse has the opposite problem. If someone types "abc", the condition is false and the conversion is skipped, with no alert from the condition itself. The user probably sees the prompt close and may assume the figure was taken. The per-service decimal prompts show "Valid Decimal Numbers only." for the same mistake, so this one should as well.

The decimal branch for the per-service fields has its own weakness in how it recognises a variable price. It looks for a "-" anywhere in the text when the message contains "variable", and for "Variable" anywhere in the text whatever the prompt is. Either match skips parsing and sets dresult to 0.01. So a price of "-5" never reaches the negative check, and "12-5" never reaches the parser. Because the second test does not depend on the prompt, "Variable" typed as a commission also gets 0.01, passes the 100.0 limit and is put into the commission entry as a word.

There is also the matter of what Double.TryParse counts as a number. It can accept "NaN" and "Infinity", depending on the culture's symbols. NaN compares false with everything, so both dresult < 0.0 and dresult > 100.0 let it through. Infinity is caught by the commission limit, but the negative check alone does not stop it, and a cost has no upper limit. In the product prompt, converting either one to int has no defined result in C#, which is the worst case of all for a pay setting.

My answer is one small method, TryReadAmount, that parses the text, refuses NaN, infinities and negative values, and shows the alert itself. A second, IsCommissionInRange, holds the 100.0 limit and its message. Both commission prompts then go through the same pair. I could instead copy the negative and upper checks into the product prompt, but the two prompts already differ because each has its own rules, and a third copy of the alerts would invite the same drift. The alert texts stay exactly as they are worded now, and 100 itself remains allowed, since only values above 100.0 are refused.

For the variable price I tie the exception to desc being "price" rather than to a word in the message, because the wording of a prompt should not decide how its answer is validated. The trimmed text must be exactly "-" or "Variable". Trimming matters because the present Contains test accepts a stray space around the dash, and there is no reason to start refusing that. The 0.01 placeholder is no longer needed: its purpose is to survive the negative check, and that check now runs only on text that is meant to be a number.

The old try and catch around the parse can go too. Double.TryParse reports bad text through its return value, and the branch runs only when the text is neither null nor empty, so the catch adds nothing but a second copy of the alert.

Durations have a quieter mismatch. The spaces are stripped for Int32.Parse, so "1 5" is checked as 15, yet the entry receives the raw result.Text, still "1 5". Whatever reads that label later probably parses it again and may not strip anything. I keep the stripped text in a local called keptText and store that. I prefer this to storing iresult.ToString(), because it changes nothing except the spaces: "015" stays "015". Decimal answers are still stored as typed, so "35.0" stays "35.0" and a price of "-" stays "-".

Taking the inputs through both versions makes the effect plain. For a price, "-5" currently skips parsing, gets 0.01 and is stored as "-5"; afterwards it parses to -5, shows "Positive numbers only!" and leaves the entry alone. For the product commission, "305" currently converts to 3050; afterwards it parses, exceeds 100.0, shows "Commission must be less than 100.0%" and is never converted. "30.5" gives 305 in both, and 30.57 still truncates to 305, because I leave the conversion as it is.

One consequence deserves attention. If an employee record already holds a product commission outside 0 to 100, opening the prompt and confirming the old figure will now show an alert. I think that is right, since it points at a figure that needs correcting, and nothing rewrites the record behind the user's back. An empty answer should go on being treated as no change, so the new checks sit inside the existing conditions on the result.

Tests should pin the boundaries rather than the ordinary values. For the product commission: 0 and 100 accepted, 100.1, "-5", "abc" and "NaN" refused with an alert and no conversion. For price: "-", " - " and "Variable" accepted, "-5" and "12-5" refused. For commission and cost: "Variable" refused. For a duration: "1 5" ends up in the entry as "15". The page is built on dialogs, so these will probably be manual checks unless the two small methods are exercised by themselves.

@@ -229,6 +229,7 @@
 				
 				if (result.Ok == true && !String.IsNullOrEmpty(result.Text))
 					{
+						string keptText = result.Text;
 						int iresult = 0;
 						double dresult = 0.0;
 
@@ -238,7 +239,8 @@
 								{
 								iresult = 0;
 								// Spaces are stripped before parsing, so "1 5" becomes 15.
-								iresult = Int32.Parse(result.Text.Replace(" ",""));
+								keptText = result.Text.Replace(" ","");
+								iresult = Int32.Parse(keptText);
 								}
 							catch
 								{
@@ -254,35 +256,13 @@
 						else
 						if (inputType == InputType.DecimalNumber)
 							{
-							// Only the price prompt's message contains "variable". There, "-" or
-							// "Variable" skips parsing and sets dresult to 0.01, so the positivity
-							// check still passes.
-							if ((result.Text.Contains("-") && message.Contains("variable")) || (result.Text.Contains("Variable")))
-							{
-								dresult = 0.01;
-							}
-							else
-							{ 
-								try
-									{
-									dresult = 0.0;
-									if (!Double.TryParse(result.Text, out dresult))
-										{
-										App.root.ShowAlert("Valid Decimal Numbers only.");
-										return;
-										}
-									}
-								catch
-									{
-									App.root.ShowAlert("Valid Decimal Numbers only.");
-									return;
-									}
-							}	
-							if (dresult < 0.0)
-								{
-								App.root.ShowAlert("Positive numbers only!");
-								return;
-								}
+							// Only the price prompt takes "-" or "Variable", and only when that is
+							// the whole answer. Anything else, such as "-5", must pass as a number.
+							string trimmed = result.Text.Trim();
+							bool priceVaries = desc == "price" && (trimmed == "-" || trimmed == "Variable");
+
+							if (!priceVaries && !TryReadAmount(result.Text, out dresult))
+								return;
 							}
 
 						// Range checks use the parsed value. A duration of exactly 600 passes,
@@ -319,11 +299,8 @@
 							}
 						case "commission":
 							{
-								if (dresult > 100.0) //no service can have greater than 100% commission!
-								{
-									App.root.ShowAlert("Commission must be less than 100.0%");
+								if (!IsCommissionInRange(dresult)) //no service can have greater than 100% commission!
 									return;
-								}
 								break;
 							}
 						case "cost":
@@ -336,13 +313,49 @@
 							}
 						
 						}
-						// The raw prompt text is stored, not the parsed number, so "35.0" stays
-						// "35.0" and "-" stays "-".
-						myentry.Text = result.Text;
+						// The prompt text is stored, not the parsed number, so "35.0" stays "35.0"
+						// and "-" stays "-". Durations are stored without their spaces, as they
+						// were checked.
+						myentry.Text = keptText;
 						
 					}
 
 			return;
+			}
+
+
+		/// <summary>
+		/// Reads a percentage or an amount of money typed into a prompt. Shows an alert and
+		/// returns false when the text is not a number of zero or more.
+		/// </summary>
+		bool TryReadAmount(string text, out double amount)
+			{
+				// "NaN" and "Infinity" can parse, but they would slip past the range checks.
+				if (!Double.TryParse(text, out amount) || Double.IsNaN(amount) || Double.IsInfinity(amount))
+					{
+					App.root.ShowAlert("Valid Decimal Numbers only.");
+					return false;
+					}
+				if (amount < 0.0)
+					{
+					App.root.ShowAlert("Positive numbers only!");
+					return false;
+					}
+				return true;
+			}
+
+
+		/// <summary>
+		/// Shows an alert and returns false when a commission is above 100 percent.
+		/// </summary>
+		bool IsCommissionInRange(double percent)
+			{
+				if (percent > 100.0)
+					{
+					App.root.ShowAlert("Commission must be less than 100.0%");
+					return false;
+					}
+				return true;
 			}
 
 
@@ -389,10 +402,11 @@
 					{
 						double dresult;
 
-						if (Double.TryParse(result.Text, out dresult))
-							{
-								// we have a new commission value...
-								// so convert it...
+						// Products follow the same limits as the commission for a service.
+						if (TryReadAmount(result.Text, out dresult) && IsCommissionInRange(dresult))
+							{
+								// we have a valid commission value...
+								// so convert it to tenths of a percent...
 
 								int iresult = (int)(dresult * 10);
 
